In this part of TenderingServiceAdapter, every Transform that turns a request message into a business-transaction input spells out the same sequence by hand: start from null, test the message, construct the input, call Fill, return. The rule that a null message gives a null input is therefore repeated sixteen times, and any one copy can drift from the others unnoticed. State that rule once in this file and have all sixteen conversions follow it. Public signatures, the null result for a null message, and the Fill overload used for each pair must stay as they are.

Each Transform here has the same body. It declares btInput as null, tests dc against null, constructs the input type when a message is present, calls Fill with the input and the message, and returns btInput. Only two things differ from one method to the next, the input type and the request message type, and both already stand in the signature.

The cost is not the typing but the fact that a contract is stated sixteen times. Callers rely on null in, null out, and on Fill being reached only with a real message. Nothing ties the copies together, so a method that constructs its input before the test, or that forgets the Fill call, still compiles. A reader who wants to know whether one conversion is special has to compare its lines with a neighbour's.

The cause is that the shared part is control flow around two types, and the file has no place for it. A generic method fits that shape well. It needs the message, the type of input to construct, and the step that copies the fields across. I add a private static method, CreateFilledInput, with TInput and TMessage as type parameters and a fill delegate as its second argument.

The constraints on that method follow from what the present bodies already do. They assign null to a variable of the input type, so TInput is a reference type, and they construct it without arguments, so new() expresses the requirement. They compare the message with null, so TMessage gets the class constraint. Inside, a null dc returns null at once. Otherwise one TInput is constructed, fill receives it together with dc, and the same instance is returned.

Each Transform then becomes a single return statement that names its two types and passes Fill as a method group. Converting a method group to a delegate type runs overload resolution with the delegate's parameter types. For SupplierConnectGetAll those are SupplierConnectGetAllBusinessTransactionInput and SupplierConnectGetAllRequestMessage, exactly the static types of the two arguments in the direct call today, so the same Fill is selected. The type arguments have to be written out, because inference cannot work out TInput from an overloaded method group.

I considered keeping the bodies and only shortening them, for instance with an early return when dc is null. That saves a line or two per method but leaves sixteen statements of the rule, which is the actual problem. Folding the field copying into Transform is not an option either, because Fill is public and has to remain callable on its own.

The helper must not be named Transform or Fill. TenderingServiceAdapter is a partial class with many overloads of both names, including conversions for generic list types. A generic overload under either name would become a candidate wherever the class calls Transform or Fill with two arguments, and a later reader would have to rule it out. A distinct private name keeps it out of those overload sets and out of the public surface.

Take a null SupplierConnectGetAllRequestMessage. Under the present lines btInput is set to null, the test fails, and null is returned without touching Fill. Under the new lines Transform passes the null dc to CreateFilledInput, which returns null before it constructs anything or invokes fill. The caller gets null both ways.

Now take a CheckIfLocationHasCityDefinedRequestMessage that exists, whatever it carries. Today a new CheckIfLocationHasCityDefinedBusinessTransactionInput is constructed, Fill is called once with that input and the message, and the input comes back. With the helper the construction, the single call and the returned instance are the same, in the same order. Any property that Fill leaves alone still has the value its constructor gave it, because the input still starts from the parameterless constructor. An exception thrown by Fill still reaches the caller unwrapped, with one more frame in the stack trace.

There is one narrow difference in construction. Creating an instance through a new() constraint may go through Activator, and on the older framework an exception thrown by the constructor then arrives wrapped in a TargetInvocationException. The input types are probably plain carriers whose constructors only set defaults, so I accept this, but it is worth a quick check on those types. A factory argument would avoid the question, at the price of naming each input type once more in every method.

There is also a small runtime cost. Passing a method group creates a delegate for the call unless the compiler caches it, and generic construction is somewhat slower than a direct new. The conversion runs once per request message, next to a business transaction that probably does far more work, so the cost does not decide anything here.

ContractDetailPreviousScopeGetById needs separate thought. Its Transform carries a comment saying that the compiler picks Fill from the static types of btInput and dc. Once the local variable is gone, that wording no longer matches the body, so the point moves into the summary of the helper, phrased in terms of the two type arguments. The delegate conversion also requires that its Fill takes exactly two parameters and returns void. The overload probably has that shape, as the Fill methods of this class do, and a mismatch would be a compile error rather than a silent change.

The summaries above the Transform methods can stay. They promise null for a null message and a filled input otherwise, and both promises still hold. I write System.Action in full in the helper's signature, so the using directives do not change. I leave out a null check on fill, because the helper is private and every call passes a method group, which never produces a null delegate.

Tests should pin the contract through the public methods and not through the helper. For each of the sixteen message types, Transform of a null reference typed as that message returns null, and Transform of an empty message that its Fill accepts returns an instance of the matching input type. For one or two pairs it is also worth comparing the result of Transform with an input constructed and passed to Fill directly, since that would catch a wrong overload or a skipped fill. Two successive calls with the same message should return two different instances.

@@ -28,14 +28,7 @@
         /// </summary>
         public static ComparativeAnalysisSearchBusinessTransactionInput  Transform(ComparativeAnalysisSearchRequestMessage dc)
         {
-
-            ComparativeAnalysisSearchBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new ComparativeAnalysisSearchBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<ComparativeAnalysisSearchBusinessTransactionInput, ComparativeAnalysisSearchRequestMessage>(dc, Fill);
         }
         /// <summary>
         /// dc is dereferenced without a check, so a direct call with a null message throws
@@ -48,14 +41,7 @@
         }
         public static SupplierConnectGetAllBusinessTransactionInput  Transform(SupplierConnectGetAllRequestMessage dc)
         {
-
-            SupplierConnectGetAllBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new SupplierConnectGetAllBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<SupplierConnectGetAllBusinessTransactionInput, SupplierConnectGetAllRequestMessage>(dc, Fill);
         }
         public static void  Fill(SupplierConnectGetAllBusinessTransactionInput btInput, SupplierConnectGetAllRequestMessage dc)
         {
@@ -68,14 +54,7 @@
         }
         public static CheckIfLocationHasCityDefinedBusinessTransactionInput  Transform(CheckIfLocationHasCityDefinedRequestMessage dc)
         {
-
-            CheckIfLocationHasCityDefinedBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CheckIfLocationHasCityDefinedBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<CheckIfLocationHasCityDefinedBusinessTransactionInput, CheckIfLocationHasCityDefinedRequestMessage>(dc, Fill);
         }
         public static void  Fill(CheckIfLocationHasCityDefinedBusinessTransactionInput btInput, CheckIfLocationHasCityDefinedRequestMessage dc)
         {
@@ -85,14 +64,7 @@
         }
         public static GetComparativeAnalysisByPPIBusinessTransactionInput  Transform(GetComparativeAnalysisByPPIRequestMessage dc)
         {
-
-            GetComparativeAnalysisByPPIBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetComparativeAnalysisByPPIBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<GetComparativeAnalysisByPPIBusinessTransactionInput, GetComparativeAnalysisByPPIRequestMessage>(dc, Fill);
         }
         public static void  Fill(GetComparativeAnalysisByPPIBusinessTransactionInput btInput, GetComparativeAnalysisByPPIRequestMessage dc)
         {
@@ -120,14 +92,7 @@
         }
         public static GetAwardQualificationItemOwnerCompanyCodeBusinessTransactionInput  Transform(GetAwardQualificationItemOwnerCompanyCodeRequestMessage dc)
         {
-
-            GetAwardQualificationItemOwnerCompanyCodeBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetAwardQualificationItemOwnerCompanyCodeBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<GetAwardQualificationItemOwnerCompanyCodeBusinessTransactionInput, GetAwardQualificationItemOwnerCompanyCodeRequestMessage>(dc, Fill);
         }
         public static void  Fill(GetAwardQualificationItemOwnerCompanyCodeBusinessTransactionInput btInput, GetAwardQualificationItemOwnerCompanyCodeRequestMessage dc)
         {
@@ -137,14 +102,7 @@
         }
         public static GetRequestsByBuyerDossierBusinessTransactionInput  Transform(GetRequestsByBuyerDossierRequestMessage dc)
         {
-
-            GetRequestsByBuyerDossierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetRequestsByBuyerDossierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<GetRequestsByBuyerDossierBusinessTransactionInput, GetRequestsByBuyerDossierRequestMessage>(dc, Fill);
         }
         public static void  Fill(GetRequestsByBuyerDossierBusinessTransactionInput btInput, GetRequestsByBuyerDossierRequestMessage dc)
         {
@@ -154,14 +112,7 @@
         }
         public static CUDProcedureReplyBusinessTransactionInput  Transform(CUDProcedureReplyRequestMessage dc)
         {
-
-            CUDProcedureReplyBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CUDProcedureReplyBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<CUDProcedureReplyBusinessTransactionInput, CUDProcedureReplyRequestMessage>(dc, Fill);
         }
         public static void  Fill(CUDProcedureReplyBusinessTransactionInput btInput, CUDProcedureReplyRequestMessage dc)
         {
@@ -184,14 +135,7 @@
         }
         public static NotifyCompanyForNegotiationRequestBusinessTransactionInput  Transform(NotifyCompanyForNegotiationRequestRequestMessage dc)
         {
-
-            NotifyCompanyForNegotiationRequestBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new NotifyCompanyForNegotiationRequestBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<NotifyCompanyForNegotiationRequestBusinessTransactionInput, NotifyCompanyForNegotiationRequestRequestMessage>(dc, Fill);
         }
         public static void  Fill(NotifyCompanyForNegotiationRequestBusinessTransactionInput btInput, NotifyCompanyForNegotiationRequestRequestMessage dc)
         {
@@ -210,14 +154,7 @@
         }
         public static PersistAwardQualificationItemNonComplianceBusinessTransactionInput  Transform(PersistAwardQualificationItemNonComplianceRequestMessage dc)
         {
-
-            PersistAwardQualificationItemNonComplianceBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new PersistAwardQualificationItemNonComplianceBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<PersistAwardQualificationItemNonComplianceBusinessTransactionInput, PersistAwardQualificationItemNonComplianceRequestMessage>(dc, Fill);
         }
         public static void  Fill(PersistAwardQualificationItemNonComplianceBusinessTransactionInput btInput, PersistAwardQualificationItemNonComplianceRequestMessage dc)
         {
@@ -231,14 +168,7 @@
         }
         public static ProcurementContractUnsuspendBulkActionBusinessTransactionInput  Transform(ProcurementContractUnsuspendBulkActionRequestMessage dc)
         {
-
-            ProcurementContractUnsuspendBulkActionBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new ProcurementContractUnsuspendBulkActionBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<ProcurementContractUnsuspendBulkActionBusinessTransactionInput, ProcurementContractUnsuspendBulkActionRequestMessage>(dc, Fill);
         }
         public static void  Fill(ProcurementContractUnsuspendBulkActionBusinessTransactionInput btInput, ProcurementContractUnsuspendBulkActionRequestMessage dc)
         {
@@ -248,14 +178,7 @@
         }
         public static GetAwardQualificationItemsNotesByAwardIdLotIdentifierCompanyCodeBusinessTransactionInput  Transform(GetAwardQualificationItemsNotesByAwardIdLotIdentifierCompanyCodeRequestMessage dc)
         {
-
-            GetAwardQualificationItemsNotesByAwardIdLotIdentifierCompanyCodeBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetAwardQualificationItemsNotesByAwardIdLotIdentifierCompanyCodeBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<GetAwardQualificationItemsNotesByAwardIdLotIdentifierCompanyCodeBusinessTransactionInput, GetAwardQualificationItemsNotesByAwardIdLotIdentifierCompanyCodeRequestMessage>(dc, Fill);
         }
         public static void  Fill(GetAwardQualificationItemsNotesByAwardIdLotIdentifierCompanyCodeBusinessTransactionInput btInput, GetAwardQualificationItemsNotesByAwardIdLotIdentifierCompanyCodeRequestMessage dc)
         {
@@ -271,14 +194,7 @@
         }
         public static BuyerDossierWorkspaceSearchBusinessTransactionInput  Transform(BuyerDossierWorkspaceSearchRequestMessage dc)
         {
-
-            BuyerDossierWorkspaceSearchBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BuyerDossierWorkspaceSearchBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<BuyerDossierWorkspaceSearchBusinessTransactionInput, BuyerDossierWorkspaceSearchRequestMessage>(dc, Fill);
         }
         public static void  Fill(BuyerDossierWorkspaceSearchBusinessTransactionInput btInput, BuyerDossierWorkspaceSearchRequestMessage dc)
         {
@@ -287,14 +203,7 @@
         }
         public static GetUserTaskStateByIdBusinessTransactionInput  Transform(GetUserTaskStateByIdRequestMessage dc)
         {
-
-            GetUserTaskStateByIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetUserTaskStateByIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<GetUserTaskStateByIdBusinessTransactionInput, GetUserTaskStateByIdRequestMessage>(dc, Fill);
         }
         public static void  Fill(GetUserTaskStateByIdBusinessTransactionInput btInput, GetUserTaskStateByIdRequestMessage dc)
         {
@@ -308,13 +217,7 @@
         /// </summary>
         public static CUDProcurementContractUserAttributeBusinessTransactionInput  Transform(CUDProcurementContractUserAttributeRequestMessage dc)
         {
-            CUDProcurementContractUserAttributeBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CUDProcurementContractUserAttributeBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<CUDProcurementContractUserAttributeBusinessTransactionInput, CUDProcurementContractUserAttributeRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -342,14 +245,7 @@
         /// </summary>
         public static CUDAttestationDocumentHistoryItemBusinessTransactionInput  Transform(CUDAttestationDocumentHistoryItemRequestMessage dc)
         {
-
-            CUDAttestationDocumentHistoryItemBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CUDAttestationDocumentHistoryItemBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateFilledInput<CUDAttestationDocumentHistoryItemBusinessTransactionInput, CUDAttestationDocumentHistoryItemRequestMessage>(dc, Fill);
         }
         /// <summary>
         /// Keeps the shared CUD rule that only the non-null parts of the change set are assigned,
@@ -376,15 +272,26 @@
         /// </summary>
         public static ContractDetailPreviousScopeGetByIdBusinessTransactionInput  Transform(ContractDetailPreviousScopeGetByIdRequestMessage dc)
         {
-
-            ContractDetailPreviousScopeGetByIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new ContractDetailPreviousScopeGetByIdBusinessTransactionInput();
-                // The compiler picks the Fill overload from the static types of btInput and dc, so
-                // the two types must stay paired for the call to bind.
-                Fill(btInput, dc);
-            }
+            return CreateFilledInput<ContractDetailPreviousScopeGetByIdBusinessTransactionInput, ContractDetailPreviousScopeGetByIdRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Holds the contract that every Transform from a request message in this file follows: a
+        /// null dc gives null and fill is never invoked, while any other dc gives a new TInput
+        /// that fill has populated. When Fill is passed as a method group, the compiler picks the
+        /// overload from the two type arguments, so TInput and TMessage must stay paired for the
+        /// call to bind.
+        /// </summary>
+        private static TInput CreateFilledInput<TInput, TMessage>(TMessage dc, System.Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+            TInput btInput = new TInput();
+            fill(btInput, dc);
             return btInput;
         }
     }
